The via-type store can only hand back the whole table. Contact and settings screens load every via type, and code that holds a stored via-type id has nothing to turn it into a record except scanning that full list itself. Add lookups that fetch one via type by its id and a set of via types by their ids. They should return nothing, rather than fail, for ids that have no row. They should use the same columns and the same name order as the full list. The existing full-list call must keep returning exactly what it does today.

Today the read side of this data access class has a single method, GetViaType. It builds one string, a select of the Id and Name columns from the ViaType table ordered by Name, and runs it through PerformQuery. A lambda maps each reader row into a ViaType, with DataAccessHelper.CheckDbNullInt and CheckDbNullString guarding against database nulls. Both the contact view model and the settings view model call it and copy the result into a list for their pickers. No other query exists, so any code that holds a via-type id has to load the whole table and search it in memory.

The gap is not in the query itself. It lies in how the select is built: the column list, table name, ordering and row mapping all live inline inside GetViaType. If I add a second query by copying that block, the row mapping is duplicated. The next column someone adds to the table, for which CreateTableQuery already shows the pattern, would then have to be wired into two or three places, and the copies would drift. So the first step is to lift the select and the mapping into one private helper. The public methods differ only in their filter.

I give that helper, QueryViaTypes, a single whereClause string that is spliced between the table name and the ORDER BY. The format becomes "Select {0}, {1} from {2}{3} ORDER BY {4}". With an empty whereClause the text is character for character the same as the current GetViaType query. GetViaType then becomes a call with string.Empty. That keeps the promise that both callers get exactly what they get today: same columns, same mapping, same ordering by Name. I keep the existing comment about ordering by Name rather than Id next to that call, because it still describes the result. The doc comment "To Get a ViaType Object" with "A Final ViaType Object" as the return is wrong for a method that returns a list, and it sits directly above lines I am rewriting. So I correct it to say the method returns every stored via type ordered by Name.

I could instead have passed a reader-mapping delegate around and kept several full query strings. But the lambda's reader parameter type is inferred from PerformQuery. I would have to name that type in a signature, and that means depending on a detail of the base class I have not confirmed. A helper that takes only the filter text and keeps the lambda inline avoids that completely. It calls PerformQuery exactly the way GetViaType does today. Its return type is IReadOnlyList<ViaType>, which is already what GetViaType returns straight from PerformQuery.

For the filter I use an IN list on the Id column, even for a single id. GetViaTypeById passes a one-element array and GetViaTypeByIds passes its set, so one filter builder serves both. The ids are ints, so formatting them into the SQL text carries none of the quoting problems a name would. I still write them with CultureInfo.InvariantCulture rather than the current culture. The SQL text should never vary with the device's language settings, and that needs a System.Globalization import at the top of the file. I deliberately do not add a lookup by name. A name filter would mean splicing user-visible text into SQL, and the only non-query path this class uses goes through the parameterized builder.

Because Id is the INTEGER PRIMARY KEY in CreateTableQuery, lookups by id go through the rowid. CreateTableIndex can stay null and needs no new index. That matters, because CreateTableQuery only creates the table when it is absent, and any schema or index change would not reach devices that already have it.

GetViaTypeById returns the first row of the filtered result through FirstOrDefault, so an unknown id gives null instead of throwing. ViaType is probably a reference type, since it is built with an object initializer and handled through lists throughout the program, so null is a meaningful "not found" here. Since Id is the primary key there can be at most one row, and the Name ordering has no effect in that case.

GetViaTypeByIds first applies Distinct and materialises the ids into a list. If nothing is left, it returns an empty list without touching the database. An empty request has an obvious answer and needs no query at all. A null argument throws from Distinct, the same way SaveViaType throws from ToList on a null list, so the two sides of the class behave alike. Ids with no row are simply absent from the result. The result is ordered by Name, not in the order the ids were supplied, matching the full list so a caller can drop it into the same kind of picker.

To make this concrete: today GetViaType() sends the select ordered by Name with no filter, and that is still exactly what it sends afterwards. A call to GetViaTypeByIds with the ids 3, 1, 3 reduces them to 3 and 1 and builds the filter " where " plus the Id column plus " in (3,1)". It returns whichever of those two rows exist, sorted by name. GetViaTypeById(7) on a table with no row 7 returns null. The same call for an id that exists returns that single ViaType with its Id and Name filled through the same null-checking helpers as the full list.

Nothing on the save side changes. SaveViaTypeDiffSync, SaveViaType and the stored last-sync time keep their current order and behaviour. The table definition and the query text the existing callers rely on are untouched as well. The new members are additions, so every existing call site compiles unchanged.

A test should pin down several things. GetViaType still returns all rows ordered by Name after the refactor. GetViaTypeById returns the right record for a stored id and null for a missing one. GetViaTypeByIds ignores duplicates, skips missing ids, orders by Name, and returns an empty list for an empty input without querying. It is also worth running one test under a non-English culture to confirm the filter text still contains plain digits.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Sage.BelviVan.VelbeLix.BDL.Data;
 using System.Data.Common;
 using Sage.BelviVan.VelbeLix.Support.Common;
@@ -14,6 +15,47 @@
         public ViaTypeDataAccess()
         {
         }
+
+        #region Query Helpers
+        /// <summary>
+        /// Runs the shared ViaType select with an optional filter. The result is always ordered by
+        /// Name, so every lookup returns rows in the same order as the full list.
+        /// </summary>
+        /// <param name="whereClause">Filter starting with " where ", or an empty string for all rows</param>
+        /// <returns>Matching ViaType rows</returns>
+        private static IReadOnlyList<ViaType> QueryViaTypes(string whereClause)
+        {
+            string query =
+               string.Format("Select {0}, {1} from {2}{3} ORDER BY {4}",
+                       Columns.Id,
+                       Columns.Name,
+                       Tables.ViaType,
+                       whereClause,
+                       Columns.Name);
+            return
+                PerformQuery(query,
+                reader =>
+                    new ViaType
+                    {
+                        Id
+                             = DataAccessHelper.CheckDbNullInt(reader[Columns.Id]),
+                        Name
+                           = DataAccessHelper.CheckDbNullString(reader[Columns.Name]),
+
+                    });
+        }
+
+        /// <summary>
+        /// Builds a filter on the Id column. Ids are written with the invariant culture so the
+        /// SQL text never depends on the device language.
+        /// </summary>
+        private static string IdFilter(IEnumerable<int> ids)
+        {
+            return string.Format(" where {0} in ({1})",
+                       Columns.Id,
+                       string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))));
+        }
+        #endregion
 
         #region Create Database Table Properties
         /// <summary>
@@ -89,29 +131,42 @@
         #region Common Query
 
         /// <summary>
-        /// To Get a ViaType Object.
+        /// To Get all ViaType Objects.
         /// </summary>
-        /// <returns>A Final ViaType Object</returns>
+        /// <returns>Every stored ViaType, ordered by Name</returns>
         public static IReadOnlyList<ViaType> GetViaType()
         {
             // Ordered by Name rather than Id, so callers receive the list alphabetically.
-            string query =
-               string.Format("Select {0}, {1} from {2} ORDER BY {3}",
-                       Columns.Id,
-                       Columns.Name,
-                       Tables.ViaType,
-                       Columns.Name);
-            return
-                PerformQuery(query,
-                reader =>
-                    new ViaType
-                    {
-                        Id
-                             = DataAccessHelper.CheckDbNullInt(reader[Columns.Id]),
-                        Name
-                           = DataAccessHelper.CheckDbNullString(reader[Columns.Name]),
+            return QueryViaTypes(string.Empty);
+        }
+        #endregion
 
-                    });
+        #region Lookup Queries
+        /// <summary>
+        /// Gets a single ViaType by its Id.
+        /// </summary>
+        /// <param name="id">ViaType Id</param>
+        /// <returns>The matching ViaType, or null when no row has that Id</returns>
+        public static ViaType GetViaTypeById(int id)
+        {
+            return QueryViaTypes(IdFilter(new[] { id })).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the ViaTypes whose Ids are in the given set.
+        /// </summary>
+        /// <param name="ids">ViaType Ids; duplicates are ignored</param>
+        /// <returns>Matching ViaTypes ordered by Name; Ids with no row are skipped</returns>
+        public static IReadOnlyList<ViaType> GetViaTypeByIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // Nothing was asked for, so no query is needed.
+                return new List<ViaType>();
+            }
+
+            return QueryViaTypes(IdFilter(distinctIds));
         }
         #endregion
     }
